Plans whose viewport is rotated a quarter turn on the sheet get the wrong frame in the DXF. The frame rectangle is always built as if the view stood upright, so a wide plan turned on its side still gets a wide frame, and the Jerusalem width correction always goes to the right-hand side. The frame should follow the viewport's rotation, clockwise or counterclockwise, with the correction staying on the same side of the plan. The returned rectangle, and the number anchored to it, should follow too. Unrotated viewports must export as they do today.

The frame rectangle comes from GetScaledCurveBoundCorrected. It measures how far each crop edge lies from the view centre, divides by the view scale, and lays those distances out around the centre of the viewport outline on the sheet. The left distance is always taken towards smaller sheet X, the bottom distance towards smaller sheet Y, and so on. That is only right while the axes of the view and the axes of the sheet point the same way.

A viewport can be turned ninety degrees on its sheet, and Revit reports this through the viewport's Rotation property. The crop box does not know about it, because it is expressed in the view's own coordinates. The present method receives the viewport but asks it only for its box outline. The outline centre is a sheet position, while the four distances are view distances, and nothing brings the second into line with the first.

The example already written in the comments shows the effect. With a crop box of (-10,-5) to (30,15), a centre of (10,5) and a scale of 100, the distances are left 0.2, bottom 0.1, right 0.2 and top 0.1. Around a sheet centre of (1,1) the box runs from (0.8,0.9) to (1.2,1.1), so it is 0.4 wide and 0.2 high. If the viewport is turned, the plan occupies 0.2 by 0.4 on the sheet, yet the present lines still give 0.4 by 0.2. With the rotation taken into account the box runs from (0.9,0.8) to (1.1,1.2).

That example is symmetrical, so it hides which way the viewport is turned. If I move the view centre to (5,5), the distances become left 0.15, bottom 0.1, right 0.25 and top 0.1, and today's box is (0.85,0.9) to (1.25,1.1) whatever the rotation. Clockwise, the right side of the view ends up at the bottom of the sheet and the left side at the top, which gives (0.9,0.75) to (1.1,1.15). Counterclockwise, the right side goes to the top instead, which gives (0.9,0.85) to (1.1,1.25). Simply swapping width and height would therefore not be enough, because the two directions place the rectangle differently.

The Jerusalem correction has the same fault one step later. AddDxfPlan adds offsetYFix to Max.X of the finished box, and shifts the model-space centre by half of it along the view's X axis. These two agree only while the view's X axis is also the sheet's X axis. For a clockwise viewport the extra width belongs at the bottom of the sheet, so applying it to Max.X afterwards would widen the wrong side even if the rectangle itself were already turned.

So the correction has to enter the calculation before the rotation does. I pass it to GetScaledCurveBoundCorrected, add it to the view's right-hand distance, and only then turn the four distances. It is already in sheet units: the present code adds it directly to the sheet box and multiplies it by the view scale before using it on the centre. No further conversion is needed, and the second rebuilding of the box in AddDxfPlan has no job left.

I can check that the centre shift still agrees. In the off-centre example with a correction of 0.02, the crop centre in X is 10, and half the correction times 100 moves it to 11. That is 6 model units to the right of the view centre, or 0.06 on the sheet, which for a clockwise viewport means 0.06 downwards, at Y 0.94. The turned box runs in Y from 0.73 to 1.15, and its middle is also 0.94. The existing shift of viewportCenter is therefore right as it stands, and only its comment has to change, since it speaks of widening on Max.X below.

Another way would be to leave the method alone and rotate the finished rectangle's corners about the sheet centre. That needs a rotation transform, and then a fresh minimum and maximum from the rotated corners, because a rotated Min is no longer the lower left corner. It also brings sines and cosines into what is an exact relabelling of four numbers. Quarter turns are the only rotations the viewport offers, so moving the distances between sides is simpler and adds no rounding of its own.

I also consider scaling the viewport's own box outline, which already has the rotation in it. That outline may well include a margin and annotation around the crop region, so it would probably change frames that are correct now. Measuring from the crop edges is the basis the method already uses, and I want to keep it.

Four loose doubles called maxX_3, minX_3, maxY_3 and minY_3 are a poor footing for this. Despite its name, maxX_3 holds the left distance, and minX_3 holds the bottom one. Permuting them under those names would invite exactly the mistake I am trying to avoid. A small private struct with Left, Bottom, Right and Top, and one method that returns the sides as they lie on the sheet, makes each direction a single line that can be checked by turning a piece of paper. The muniType parameter of the private method is not used in its calculation, so the correction can take its place.

For a viewport without rotation the turn hands back the same distances, so the box is the present one. The only arithmetic difference is that the correction is added to the right distance before the sheet centre rather than after it, which can matter at most in the last digits of a double. The correction stays zero for every municipality other than Jerusalem, so their centre and box are unaffected by it. Z is also untouched, since both corner offsets keep a Z of 0.

The box still has its lower left corner in Min and its upper right corner in Max after a turn, so the code that takes the frame's minimum corner as its translation origin needs no special case. The rectangle returned by AddDxfPlan turns with the viewport, and the number anchored to it moves along. I do not rotate the number itself: the need is for a correct frame, and a plan number is probably meant to be read upright. The factory constructs the service with the builder and the elevation delta, and neither the constructor nor the signature of AddDxfPlan has to change.

Two things still have to be checked against a real sheet. The first is that the view's Outline stays in the view's own orientation when the viewport is rotated, because the view centre is derived from it. The second is that the transform used for the plan's contents, which is probably worked out from this frame and the shifted centre, matches them centre to centre. If it does, contents and frame meet for turned viewports, as the arithmetic above suggests.

A test should pin down the off-centre example in all three states, because the symmetrical one cannot tell clockwise from counterclockwise. It should also repeat the clockwise case with a correction of 0.02 and expect the lower edge at 0.73, with the other three edges where they were. The unrotated case with the same correction should still give a right edge at 1.27, which guards the exports that are correct today.

@@ -3,7 +3,8 @@
  * frame rectangle in sheet units and writes it as a polyline on the frame layer; for Tel Aviv it
  * writes the outer outline of the view's model lines and arcs instead. It then places the plan's
  * number as a block or as text. GetScaledCurveBoundCorrected and CalculateCenter turn the view's
- * crop box into a sheet rectangle around the viewport centre, and FindNumberBlock finds the
+ * crop box into a sheet rectangle around the viewport centre, FrameExtents makes that rectangle
+ * follow a viewport that is rotated a quarter turn on the sheet, and FindNumberBlock finds the
  * matching area-plan record. AddDxfPlan also stores four transforms in public properties, so they
  * hold the values from the last plan exported.
  */
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Returns the frame rectangle in sheet units, which is the same box the number is anchored
-		/// to.
+		/// to. For a viewport rotated on the sheet the rectangle is turned with it, so its width
+		/// and height are those seen on the sheet and not those of the view.
 		/// </summary>
 		public async Task<BoundingBoxXYZ> AddDxfPlan(Viewport viewport, MUNI_TYPE muniType, MuniDataDM muniData, double scale, double offsetX, double offsetY, List<Area> areas = null)
         {
@@ -85,15 +87,11 @@
 			}
 
 			var viewportCenter = view.CropBox.GetBoundingBoxCenter();
-			// Half the correction, scaled to model units by the view scale, shifts the centre in X
-			// to match the box being widened on its Max.X side below.
+			// Half the correction, scaled to model units by the view scale, shifts the centre in the
+			// view's X. The frame is widened by the whole correction on the view's right side, so
+			// both stay in step whichever way the viewport is rotated on the sheet.
 			viewportCenter = new XYZ(viewportCenter.X + offsetYFix * view.Scale * 0.5, viewportCenter.Y, viewportCenter.Z);
-            var box = GetScaledCurveBoundCorrected(viewport, view, muniType);
-            box = new BoundingBoxXYZ()
-            {
-				Min = new XYZ(box.Min.X, box.Min.Y, box.Min.Z),
-				Max = new XYZ(box.Max.X+offsetYFix, box.Max.Y, box.Max.Z)
-			};
+            var box = GetScaledCurveBoundCorrected(viewport, view, offsetYFix);
 
 			// The frame's minimum corner becomes the translation origin for the vertices and for
 			// the number's insertion point.
@@ -192,7 +190,14 @@
 
 
         //***НОВЫЙ МЕТОД МАСШТАБИРОВАНИЯ
-		private BoundingBoxXYZ GetScaledCurveBoundCorrected(Viewport viewport, View view, MUNI_TYPE muniType)
+		/// <summary>
+		/// Returns the view's crop box as a rectangle on the sheet, turned with the viewport.
+		/// </summary>
+		/// <param name="widthCorrection">
+		/// Extra width in sheet units, added on the view's right side; 0 leaves the crop box as it
+		/// is.
+		/// </param>
+		private BoundingBoxXYZ GetScaledCurveBoundCorrected(Viewport viewport, View view, double widthCorrection)
 		{
 			BoundingBoxXYZ cropBox = view.CropBox;
 			
@@ -203,13 +208,15 @@
 			// Distances from the centre to each crop edge are divided by the scale to get sheet
 			// units. For example, with a crop box of (-10,-5) to (30,15), a centre of (10,5) and a
 			// scale of 100, the values are left 0.2, bottom 0.1, right 0.2 and top 0.1.
-			double maxX_3 = (newCenter.X - cropBox.Min.X) / view.Scale;
-			double minX_3 = (newCenter.Y - cropBox.Min.Y)/ view.Scale;
-			double maxY_3 = (cropBox.Max.X - newCenter.X) / view.Scale;
-			double minY_3 = (cropBox.Max.Y - newCenter.Y)/ view.Scale;
-
-			XYZ maxPoint = new XYZ(maxY_3, minY_3, 0);
-			XYZ minPoint = new XYZ(maxX_3, minX_3, 0);
+			double left = (newCenter.X - cropBox.Min.X) / view.Scale;
+			double bottom = (newCenter.Y - cropBox.Min.Y) / view.Scale;
+			double right = (cropBox.Max.X - newCenter.X) / view.Scale;
+			double top = (cropBox.Max.Y - newCenter.Y) / view.Scale;
+
+			// The correction belongs to the view's right side, so it is added before the sides are
+			// turned the way the viewport is turned on the sheet.
+			FrameExtents extents = new FrameExtents(left, bottom, right + widthCorrection, top)
+				.Turn(viewport.Rotation);
 
 			var viewportOutline = viewport.GetBoxOutline();
 			var viewportOutlineRect = new BoundingBoxXYZ {Min = viewportOutline.MinimumPoint, Max = viewportOutline.MaximumPoint};
@@ -219,9 +226,10 @@
 			BoundingBoxXYZ bb = new BoundingBoxXYZ();
             
 			// The rectangle is placed around the viewport outline centre on the sheet. With a
-			// centre of (1,1) and the values above, the box runs from (0.8,0.9) to (1.2,1.1).
-			bb.Min = viewportCenter - minPoint;
-			bb.Max = viewportCenter + maxPoint;
+			// centre of (1,1) and the values above, the box runs from (0.8,0.9) to (1.2,1.1), or
+			// from (0.9,0.8) to (1.1,1.2) when the viewport is rotated.
+			bb.Min = viewportCenter - new XYZ(extents.Left, extents.Bottom, 0);
+			bb.Max = viewportCenter + new XYZ(extents.Right, extents.Top, 0);
 
 			return bb;
 		}
@@ -240,6 +248,45 @@
 
 			return new XYZ(centerU, centerV, centerW);
         }
+
+		/// <summary>
+		/// Distances in sheet units from the viewport centre to the four sides of the frame.
+		/// </summary>
+		private readonly struct FrameExtents
+		{
+			public double Left { get; }
+			public double Bottom { get; }
+			public double Right { get; }
+			public double Top { get; }
+
+			public FrameExtents(double left, double bottom, double right, double top)
+			{
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+				Top = top;
+			}
+
+			/// <summary>
+			/// Takes the sides as they lie in the view and returns them as they lie on the sheet.
+			/// </summary>
+			public FrameExtents Turn(ViewportRotation rotation)
+			{
+				switch (rotation)
+				{
+					// The view's bottom goes to the left, its right side to the bottom, its top to
+					// the right and its left side to the top.
+					case ViewportRotation.Clockwise:
+						return new FrameExtents(Bottom, Right, Top, Left);
+					// The view's top goes to the left, its left side to the bottom, its bottom to
+					// the right and its right side to the top.
+					case ViewportRotation.Counterclockwise:
+						return new FrameExtents(Top, Left, Bottom, Right);
+					default:
+						return this;
+				}
+			}
+		}
 
         private async Task<BaseAreaPlanBM> FindNumberBlock(View view, MUNI_TYPE muniType)
 		{
